When a connection drops unexpectedly, every service built on this base class sends the user back in exactly the same way: same region, same installations view, same bare error flag. A firmware update cannot tell the view what was interrupted, cannot pick a more suitable page, and never learns whether the user actually left the current page.

Let each service choose where the user returns, pass extra information to that page, and be told how the navigation ended. Services that ask for nothing special must keep today's destination, error flag and event order.

The forced return after a lost connection is written entirely as literals. DisconnectCommunicationCallback publishes UnexceptedDisconnectionEvent, then ConfigurationModeChangedEvent with Guid.Empty, then asks for "InstallationsView?error=True" in "MainRegion". The method is protected but not virtual, and the navigation helper is private, so a deriving service has no say in any of the last step.

That matters because the services built on this class do quite different work: loading, firmware updates, configuration import and export, hand badge deletion, launching commands. An interruption means something different in each, yet the page the user lands on receives only the fact that an error happened. It cannot say which operation stopped, because nothing carries that information to it.

The second gap is at the other end of the trip. RequestNavigate is called with a region and a Uri and nothing else, so its outcome is dropped. In Prism a navigation can be refused by the active view or fail with an error, and the configuration mode has already been reset by then. The user could stay on a configuration page whose mode is now empty, and the service responsible would never know.

I could make DisconnectCommunicationCallback itself virtual, but then each override would have to repeat both events in the right order just to change a page name. Making the navigation helper protected has the same weakness from the other side: a service could navigate, but it would still have to replace the whole disconnection sequence. I prefer to keep the sequence in the base class and open only the points that vary: the region, the view, the parameters and the outcome.

The destination becomes two virtual properties, DisconnectionRegionName and DisconnectionViewName, whose defaults are the present literals. The parameters go through AddDisconnectionParameters, which receives a Prism UriQuery already holding the error flag. The outcome arrives in OnDisconnectionNavigationCompleted as a NavigationResult. The two methods do nothing by default, so a service only overrides what it cares about.

For a service that overrides nothing, the values come out as they do now. The region is "MainRegion", the view is "InstallationsView", and the query holds one entry, error with the value True, which UriQuery renders as "?error=True". The relative Uri is therefore "InstallationsView?error=True", as before. The callback then receives the result and ignores it, which matches the present silence.

For a firmware service that adds an entry named operation with the value "firmware update", the present code has no place for it and the page still gets only the error flag. With the new code the address becomes "InstallationsView?error=True&operation=firmware%20update". UriQuery does the escaping, which is why I hand services a query object instead of letting them append text to the address; a value containing an ampersand would otherwise be cut short at that character. Adding the error flag first also means a service adds to it and does not displace it.

The moment at which parameters are collected deserves care. Publishing ConfigurationModeChangedEvent with Guid.Empty tells the application that the configuration is over, and a subscriber, perhaps the service itself, may well clear the state that describes the interrupted operation. So I collect the parameters before either event goes out. The events keep their relative order and both still precede the navigation. The cost is that an override that throws would prevent the disconnection from being announced at all, so the method's documentation says it must not throw.

Keeping the view name and the query apart until the last line is deliberate. If I joined them in the callback, an override returning an empty view name would produce "?error=True", which is not empty, and the existing check on pageUrl would let it through. By passing the two separately, the helper receives an empty pageUrl and throws the existing ArgumentNullException. The region goes through its own check in the same way. Those checks could never fire with the two literals, but they now guard real input.

There are limits a service author has to respect, and I put them in the documentation comments. The view name must not contain its own query string, since the parameters are appended with a question mark. Parameter values must not be null, because escaping a null string fails when the address is built. The completion method may be called before the request returns or later, depending on whether the active view needs to ask the user something, so an override should not assume it runs after DisconnectCommunicationCallback has finished.

I pass NavigationResult as it is and do not reduce it to a boolean. It distinguishes a refusal, where Result is not true and there is no Error, from a failure, where Error holds the exception, and a service may want to treat those differently. I do not add an automatic second attempt in the base class: a view that refused once would probably refuse again, and forcing it out could skip work it needs to do on leaving. That decision belongs to the service that knows the operation.

A test should derive a small service and exercise the callback with a region whose requests are recorded. Without overrides it should pin the region, the exact address "InstallationsView?error=True" and the order of the two events before the navigation. With overrides it should check the custom region and view, the escaped extra parameter, and that a value cleared by an event subscriber still reaches the address. A refused navigation should reach the completion method with a Result that is not true, and an empty view name should raise ArgumentNullException for pageUrl. The signature of DisconnectCommunicationCallback is untouched, so services that pass it as a dialog callback should compile as they are.

@@ -1,4 +1,5 @@
 using System;
+using Microsoft.Practices.Prism;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Logging;
 using Microsoft.Practices.Prism.Regions;
@@ -9,9 +10,11 @@
 namespace Braroren.Security.TwinLoad.Core.Services
 {
     /// <summary>
-    /// Base for services that must send the user back to the installations list after an unexpected
-    /// disconnection. The event aggregator and region manager are resolved lazily through the
-    /// service locator on first use.
+    /// Base for services that must send the user back to another view after an unexpected
+    /// disconnection. By default this is the installations list; a service can choose another
+    /// destination, give it more parameters and be told how the navigation ended.
+    /// The event aggregator and region manager are resolved lazily through the service locator
+    /// on first use.
     /// </summary>
     public abstract class AServiceWithNavigation
     {
@@ -42,6 +45,17 @@
         /// Prism region manager
         /// </summary>
         private IRegionManager RegionManager { get { return m_RegionManager ?? (m_RegionManager = ServiceLocator.Current.GetInstance<IRegionManager>()); } }
+
+        /// <summary>
+        /// Region in which the user is sent back after an unexpected disconnection.
+        /// </summary>
+        protected virtual string DisconnectionRegionName { get { return "MainRegion"; } }
+
+        /// <summary>
+        /// Name of the view shown to the user after an unexpected disconnection.
+        /// It must not contain a query string: parameters are added by <see cref="AddDisconnectionParameters"/>.
+        /// </summary>
+        protected virtual string DisconnectionViewName { get { return "InstallationsView"; } }
         #endregion
 
         #region Constructor
@@ -67,26 +81,42 @@
 
         /// <summary>
         /// Méthode appelée quand on sort d'une mode configuration en cours en raison d'une perte de connexion imprévue.
+        /// La destination, les paramètres et la suite donnée à la navigation peuvent être adaptés par chaque service.
         /// </summary>
         /// <param name="customDialogResult"></param>
         protected void DisconnectCommunicationCallback(CustomDialogResult customDialogResult)
         {
+            //On prépare les paramètres avant de publier les événements,
+            //car leurs abonnés peuvent réinitialiser l'état de l'opération interrompue.
+            UriQuery parameters = new UriQuery();
+            parameters.Add("error", "True");
+            AddDisconnectionParameters(parameters);
+
             //On appelle l'événement signalant la déconnexion imprévu
             EventAggregator.GetEvent<UnexceptedDisconnectionEvent>().Publish(null);
 
             //On appelle l'événement de changement de mode de configuration
             EventAggregator.GetEvent<ConfigurationModeChangedEvent>().Publish(Guid.Empty);
 
-            //On se redirige vers la liste des plans.
-            SendRelativeNavigationRequest("MainRegion", "InstallationsView?error=True");
+            //On se redirige vers la vue de retour du service (par défaut la liste des installations).
+            SendRelativeNavigationRequest(
+                DisconnectionRegionName,
+                DisconnectionViewName,
+                parameters,
+                OnDisconnectionNavigationCompleted);
            
         }
 
         /// <summary>
-        /// Both arguments are checked and logged before navigating; an empty region or url throws
-        /// ArgumentNullException rather than navigating nowhere.
+        /// The region and the url are checked and logged before navigating; an empty region or url
+        /// throws ArgumentNullException rather than navigating nowhere. The parameters are kept apart
+        /// from the url so that an empty url is still detected.
         /// </summary>
-        private void SendRelativeNavigationRequest(string regionName, string pageUrl)
+        private void SendRelativeNavigationRequest(
+            string regionName,
+            string pageUrl,
+            UriQuery parameters,
+            Action<NavigationResult> navigationCallback)
         {
             //Logging
             if (string.IsNullOrEmpty(regionName))
@@ -104,7 +134,30 @@
             }
 
             //call request navigation one the given region
-            RegionManager.RequestNavigate(regionName, new Uri(pageUrl, UriKind.Relative));
+            Uri target = new Uri(pageUrl + parameters.ToString(), UriKind.Relative);
+            RegionManager.RequestNavigate(regionName, target, navigationCallback);
+        }
+
+        /// <summary>
+        /// Lets a service describe the interrupted operation to the view the user is sent back to.
+        /// Called before the disconnection events are published, so the state of the service is still
+        /// intact. An override must not throw, otherwise the disconnection is not announced.
+        /// </summary>
+        /// <param name="parameters">Query of the navigation, already holding the error flag. Values must not be null.</param>
+        protected virtual void AddDisconnectionParameters(UriQuery parameters)
+        {
+            //No additional parameter by default
+        }
+
+        /// <summary>
+        /// Called when the navigation that follows an unexpected disconnection has ended, possibly
+        /// before the request itself returns. If the result is not true, the user is still on the
+        /// previous view; the error is set when the navigation failed with an exception.
+        /// </summary>
+        /// <param name="navigationResult">Outcome given by the region.</param>
+        protected virtual void OnDisconnectionNavigationCompleted(NavigationResult navigationResult)
+        {
+            //Nothing to do by default
         }
 
         #endregion
